In the character load reply, ships, items, shop logs and stones are each taken in by their own copy of the same steps: read the announced number of records, store each one by its ID, work out where the next kind begins. Each copy names its record type and count several times. A slip in one of them would shift the start of every later kind in the reply. Those shared steps should be stated once for these four kinds. Stored data, what is emptied or reset first, record order and resulting offsets must all stay exactly as they are.

The four readers for ships, items, shop logs and stones share one body. Each first prepares its map, then calls xd_pack.ByteToStructArray for its type at n_offset, loops over the count it was given, writes each record into the map under its ID, and returns n_offset plus the record size times the count. Only three things really differ: the preparation, the record type, and the map and ID field used for the store. Everything else is the same text four times over.

This matters more than ordinary repetition because of the last line. The value each reader returns is where the next kind of record starts. The type appears once in the array read and again in getsize, and the count appears in the read, in the loop bound and in the return. If someone copies a reader for a new kind and leaves the old type in getsize, it still compiles and its own map is filled correctly, but whatever is read after it comes from the wrong bytes. Such a fault shows up far from its cause.

So I want one private generic method that does the read, the loop and the offset arithmetic, with the type and the count each given to it once. I call it EachRecord. It takes the data, the count, the offset and an Action that receives one record, and it returns the offset after the last record. Each reader keeps its name, its parameters and its preparation line, and then returns the result of that call with a one-line lambda that stores the record under its ID. System is the namespace of Action, and the file already imports it.

I consider handing the map itself to the shared method along with a key selector. That would tie it to the declared types of maps that live in other classes, and the ID fields may well be narrower than the map keys, so conversions would have to be thought through. With an Action, the store expression stays just as it is written today, and so does any implicit conversion in it. It also leaves the preparation outside, which is needed because the stone reader does not clear its map: it calls M3CC_STONE.SetStoneMap, so that every stone starts at level 0 before the levels sent are laid over it.

Another option is a method that returns the array and moves the offset through a ref parameter, leaving a loop in every reader. That removes less, and a foreach over the array would no longer be bounded by the count. I keep the for loop up to num inside EachRecord, so a count of 0 still makes the same read call, touches no element and returns the offset unchanged. I constrain T to struct, since ByteToStructArray probably requires it and these packet records are probably all structs; a compile settles that.

Take a ship reply with two records, IDs 205 and 206, starting at offset 100, and suppose a Ship takes 6 bytes. Today the map is cleared, entries 205 and 206 are written in that order, and the reader returns 100 + 6 * 2, which is 112. With EachRecord, num is 2, the Action runs for 205 and then 206, and the result is again 112. If both records carried ID 205, the second would overwrite the first in both forms, because the order of the stores is the same.

With no stone records at offset 100, today's reader calls SetStoneMap, loops zero times and returns 100. Afterwards it does the same: the preparation still comes first, the Action never runs, and the size is multiplied by 0. The lambdas capture nothing from their readers, so there is no shared state between two loads to worry about.

The timer readers probably follow a similar pattern, but they hand their fields to setters in other classes, so I leave them alone and stay with the kinds stored whole by ID. CharLoadTests already feeds AckChaLoadRst a ship reply with ship 205, which exercises the new path. The most useful further test is a full reply with two or more items, shop logs and stones and something recognisable after them, checking both the maps and that the later kind is read intact, since that pins the returned offsets.

@@ -196,16 +196,25 @@
 		return n_offset + xd_gameware.getsize<TEBuild>() * byTEBuildNum6;
 	}
 
+	/// <summary>
+	/// Reads num records of one kind from n_offset on, hands each to take in the order sent, and
+	/// returns the offset after the last of them.
+	/// </summary>
+	static int EachRecord<T>(byte[] data, int num, int n_offset, Action<T> take) where T : struct
+	{
+		T[] records = xd_pack.ByteToStructArray<T>(data, n_offset, num);
+		for (int i = 0; i < num; i++)
+		{
+			take(records[i]);
+		}
+		return n_offset + xd_gameware.getsize<T>() * num;
+	}
+
 	//数据化 舰船 (the ships, by ship ID)
 	static int AckChaLoadRst_Ship_get(byte[] data, int byShipNum7, int n_offset)
 	{
 		ShipData.s_ShipMap.Clear();
-		Ship[] ships = xd_pack.ByteToStructArray<Ship>(data, n_offset, byShipNum7);
-		for (int i = 0; i < byShipNum7; i++)
-		{
-			ShipData.s_ShipMap[ships[i].wShipID1] = ships[i];
-		}
-		return n_offset + xd_gameware.getsize<Ship>() * byShipNum7;
+		return EachRecord<Ship>(data, byShipNum7, n_offset, ship => ShipData.s_ShipMap[ship.wShipID1] = ship);
 	}
 
 	//数据化 造船 (the shipyard timers: a running one ends its seconds from now, a queued one keeps its time)
@@ -249,12 +258,7 @@
 	static int AckChaLoadRst_Item_get(byte[] data, int byItemNum12, int n_offset)
 	{
 		PropData.s_ItemMap.Clear();
-		Item[] items = xd_pack.ByteToStructArray<Item>(data, n_offset, byItemNum12);
-		for (int i = 0; i < byItemNum12; i++)
-		{
-			PropData.s_ItemMap[items[i].nItemID1] = items[i];
-		}
-		return n_offset + xd_gameware.getsize<Item>() * byItemNum12;
+		return EachRecord<Item>(data, byItemNum12, n_offset, item => PropData.s_ItemMap[item.nItemID1] = item);
 	}
 
 	//数据化 道具制造 (the workshop timers)
@@ -273,12 +277,7 @@
 	static int AckChaLoadRst_ShopLog_get(byte[] data, int byShopLogNum14, int n_offset)
 	{
 		ShopData.s_ShopMap.Clear();
-		ShopLog[] logs = xd_pack.ByteToStructArray<ShopLog>(data, n_offset, byShopLogNum14);
-		for (int i = 0; i < byShopLogNum14; i++)
-		{
-			ShopData.s_ShopMap[logs[i].nItemID1] = logs[i];
-		}
-		return n_offset + xd_gameware.getsize<ShopLog>() * byShopLogNum14;
+		return EachRecord<ShopLog>(data, byShopLogNum14, n_offset, log => ShopData.s_ShopMap[log.nItemID1] = log);
 	}
 
 	//数据化 改造 (the refit timers)
@@ -297,12 +296,7 @@
 	static int AckChaLoadRst_Stone_get(byte[] data, int byStoneNum16, int n_offset)
 	{
 		M3CC_STONE.SetStoneMap();
-		Stone[] stones = xd_pack.ByteToStructArray<Stone>(data, n_offset, byStoneNum16);
-		for (int i = 0; i < byStoneNum16; i++)
-		{
-			StarlabData.s_StoneMap[stones[i].nStoneID1] = stones[i];
-		}
-		return n_offset + xd_gameware.getsize<Stone>() * byStoneNum16;
+		return EachRecord<Stone>(data, byStoneNum16, n_offset, stone => StarlabData.s_StoneMap[stone.nStoneID1] = stone);
 	}
 
 	//数据化 强化 (the boost timers)
